ReadOBJ silently loses geometry. Faces with more than four corners never reach the drawing, yet the method returns True, so the model has holes and nobody is told. Files with tabs, wide column spacing, or faces continued over several lines with a trailing backslash are also skipped or rejected.

Every face should be imported whatever its number of corners, concave outlines included, without covering area outside the outline. A trailing comment on a face must not lose it. Larger faces that refer to missing points should fail the read. Three- and four-cornered faces must come in as they do now.

The trouble starts with what a face statement can turn into. The branch for "f " splits the line into sf, sets the points to Vector3.NaN, and ends with one AddFace3D call that takes p1 to p4. There are only four places for corners, and the guard on p1.X skips the call when nothing has filled them. The code between picks corners by the number of entries and probably caters only for three or four, so a larger face leaves p1 at NaN and falls through the guard.

Take an L-shaped outline with points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), all at Z 0, and the statement "f 1 2 3 4 5 6". The split gives seven entries. Under the present lines p1 stays NaN, AddFace3D is not called, and reading goes on to the next line. The caller gets no sign that a face is gone. That is worse than a failed read, because the drawing looks finished.

Since AddFace3D takes four points, a larger face has to become several calls. Triangles are the safe unit: three points always lie in a plane, and repeating the last point fills the fourth argument. I leave three and four corners on their existing path, so those faces keep going through the same AddFace3D call with the same p1 to p4. Only a line with more than five entries takes the new route.

The cheapest split is a fan from the first corner, but it is only right when that corner sees the whole outline. Write the same L as "f 2 3 4 5 6 1" and the fan starts at (2,0). One of its triangles is (2,0), (1,1), (1,2), which turns the wrong way round and runs over the notch. That would swap a missing face for a wrong one, so I cut ears instead: take a convex corner whose triangle holds no other corner, remove it, and repeat.

Faces in an OBJ file lie in any plane, so "convex" needs a direction. I sum the Newell normal over the whole outline, because a cross product at one corner has the wrong sign if that corner is reflex, and is zero if it is straight. The turn test then takes the cross product of two edges and projects it on that normal. This avoids choosing a projection plane and works for either winding, since the normal flips along with the outline.

For the L as first written, the normal points along Z with length 6. Corner 1 is refused because corner 4 lies exactly on the line from corner 6 to corner 2. The triangles that come out are 1-2-3, then 1-3-4, then 6-1-4, and finally 4-5-6. Their areas are 1, 0.5, 1 and 0.5, which add up to 3, the area of the L. So four AddFace3D calls replace the silent skip.

That refusal at corner 1 matters. If a corner lying on the border of the candidate triangle did not count as a blocker, the first cut would leave an outline pinched at (1,1), and the next cut could run straight across the notch. So the containment test includes the border. Corners that share a position with one of the triangle's own three are exempt, because outlines that reach a hole over a bridge edge repeat points, and those repeats should not block every ear.

Some outlines have no proper ear, such as one that crosses itself or whose corners all lie on a line. The loop must still end, so in that case it cuts the first remaining corner. A face with n corners therefore always gives n minus 2 triangles, even when some have no area. I prefer that to throwing, since one odd face should not cost the user the rest of the model.

Larger faces make long lines, and the format lets a statement go on after a trailing backslash. At present "f 1 2 3 4 \" splits into six entries and is passed over, and the line after it probably matches no case. Once six entries are accepted, the backslash itself would reach the integer conversion and fail the read. Joining the lines is thus part of this job. I do it inside the face branch only, because a comment or a name that happens to end in a backslash must not swallow the vertex line below it, which would shift every later index.

The same reasoning covers a comment behind a face. "f 1 2 3 # roof" has six entries today and is passed over; with the new route it would try to convert "#". Cutting the line at the first # leaves four entries, and the triangle comes in by the ordinary path. The backslash check runs before the cut, so a continued statement is complete by the time it is split.

Spacing is the other way corners get miscounted. The face split replaces double blanks once, so three blanks in a row still leave two, and an empty entry appears. The vertex split handles a little more, but five blanks after "v" also leave two, so sv[1] is empty and double.Parse throws. Splitting on any white space and dropping empty entries gives "v", "1", "0", "0" for "v     1 0 0" and also takes tabs. The prefix check has to accept a tab as well, or "v\t1 0 0" would still match no case and later indices would point at the wrong place.

Index rules for the new route follow the format: positive numbers count from one, negative ones back from the latest point. With six points read, -1 becomes -2 after the subtraction and then 6 - 2 + 1, which is 5, the last entry. A number outside the list throws, and the existing catch reports WrongFormat and returns false. That is a visible difference for files whose larger faces carry bad indices, because those faces used to be ignored. All corners are collected before anything is drawn, so such a face is never half added.

One side effect remains. The cuts inside a larger face are edges of separate faces, so they probably show up in a wireframe view. Hiding them would need edge flags on the face, and whether AddFace3D offers a way to set them still has to be checked. I accept the extra lines, because the surface itself is right and the method's signature stays as it is.

Tests should pin the L in both orders above, expecting four faces with a total area of 3 and none across the notch, and the same outline reversed and stood upright in the XZ plane. Further cases are a face with a straight corner, one continued over two lines, one with a trailing comment, one with negative indices, and vertex lines with tabs and five blanks. A plain triangle and a plain quad should each still give exactly one face, and a six-cornered face naming point 99 among six points should return false.

@@ -389,6 +389,10 @@
         /// Reads an OBJ file from disk. The result is to be displayed and (if desired) to be saved in DXF file format.
         /// </summary>
         /// <param name="OBJFileName">Name of OBJ file to read, with full path. If file name it is not in current folder or there are spaces in it, use double comas at file's start and end.</param>
+        /// <remarks>
+        /// Faces with three or four corners become one Face3D each.<br />
+        /// Faces with more corners, concave ones included, are split into triangles.
+        /// </remarks>
         /// <returns>True when read successfully</returns>
         public bool ReadOBJ(string OBJFileName)
         {
@@ -404,7 +408,7 @@
                     OBJLine = sr.ReadLine();
                     if (OBJLine != null && OBJLine.Length > 1)
                     {
-                        switch (OBJLine.Substring(0, 2).ToLower())
+                        switch (OBJLine.Substring(0, 2).Replace('\t', ' ').ToLower())
                         {
                             case "v ":
 
@@ -412,13 +416,18 @@
                                 {
                                     nf = false;
                                 }
-                                string[] sv = OBJLine.Trim().Replace("   ", " ").Replace("  ", " ").Split(' ');
+                                string[] sv = OBJLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                                 Pts.Add(new Vector3(double.Parse(sv[1], CultureInfo.InvariantCulture), double.Parse(sv[2], CultureInfo.InvariantCulture), double.Parse(sv[3], CultureInfo.InvariantCulture)));
 
                                 break;
 
                             case "f ":
-                                string[] sf = OBJLine.Trim().Replace("  ", " ").Split(' ');
+                                // a trailing backslash continues the face on the next line
+                                while (OBJLine.TrimEnd().EndsWith("\\", StringComparison.Ordinal))
+                                {
+                                    OBJLine = OBJLine.TrimEnd().TrimEnd('\\') + " " + sr.ReadLine();
+                                }
+                                string[] sf = OBJLine.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                                 Vector3 p1 = Vector3.NaN;
                                 Vector3 p2 = Vector3.NaN;
                                 Vector3 p3 = Vector3.NaN;
@@ -473,7 +482,22 @@
                                     p3 = Pts[i3];
                                     p4 = Pts[i4];
                                 }
-                                if (!double.IsNaN(p1.X))
+                                if (sf.Length > 5)    // more than four corners do not fit in one Face3D
+                                {
+                                    List<Vector3> corners = new List<Vector3>();
+                                    for (int i = 1; i < sf.Length; ++i)
+                                    {
+                                        int ix = Convert.ToInt32(sf[i].Split('/')[0]) - 1;
+                                        if (ix < 0)
+                                        {
+                                            ix = Pts.Count + ix + 1;
+                                        }
+                                        corners.Add(Pts[ix]);
+                                    }
+                                    foreach (Vector3[] t in _TriangulateOBJFace(corners))
+                                        AddFace3D(t[0], t[1], t[2], t[2], 256, "", "");
+                                }
+                                else if (!double.IsNaN(p1.X))
                                     AddFace3D(p1, p2, p3, p4, 256, "", "");
 
                                 break;
@@ -488,6 +512,62 @@
                 OnError(new ErrorEventArgs((int)ErrorType.WrongFormat, string.Format("Error in reading obj file: '" + OBJFileName + "' - " + e.Message)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the outline of an OBJ face into triangles by cutting ears. The outline may be concave and lie in any plane.
+        /// </summary>
+        /// <param name="Corners">Corners of the face in drawing order, at least three.</param>
+        /// <returns>List of triangles, always two less than the number of corners.</returns>
+        private static List<Vector3[]> _TriangulateOBJFace(List<Vector3> Corners)
+        {
+            // Normal summed over the whole outline, so reflex and straight corners do not spoil it
+            double nx = 0;
+            double ny = 0;
+            double nz = 0;
+            for (int i = 0; i < Corners.Count; ++i)
+            {
+                Vector3 a = Corners[i];
+                Vector3 b = Corners[(i + 1) % Corners.Count];
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+            }
+
+            // Positive if a, b, c turn the same way as the outline
+            double Side(Vector3 a, Vector3 b, Vector3 c) =>
+                nx * ((b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y)) +
+                ny * ((b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z)) +
+                nz * ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X));
+
+            bool Same(Vector3 a, Vector3 b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+
+            List<Vector3[]> triangles = new List<Vector3[]>();
+            List<Vector3> rest = new List<Vector3>(Corners);
+            while (rest.Count > 3)
+            {
+                int ear = 0;    // a crossed or flat outline may have no ear, then the first corner is cut
+                for (int i = 0; i < rest.Count; ++i)
+                {
+                    Vector3 a = rest[(i + rest.Count - 1) % rest.Count];
+                    Vector3 b = rest[i];
+                    Vector3 c = rest[(i + 1) % rest.Count];
+                    if (Side(a, b, c) <= 0) continue;    // reflex or straight corner
+
+                    // Corners on the border block the ear too, repeated points do not
+                    bool blocked = rest.Any(p => !Same(p, a) && !Same(p, b) && !Same(p, c)
+                        && Side(a, b, p) >= 0 && Side(b, c, p) >= 0 && Side(c, a, p) >= 0);
+                    if (!blocked)
+                    {
+                        ear = i;
+                        break;
+                    }
+                }
+                triangles.Add(new Vector3[] { rest[(ear + rest.Count - 1) % rest.Count], rest[ear], rest[(ear + 1) % rest.Count] });
+                rest.RemoveAt(ear);
+            }
+            triangles.Add(rest.ToArray());
+            return triangles;
         }
 
         /// <summary>
